The game list and the bet-type list are fetched with the current App.Language, but a fetch only runs while its list is empty. After the user switches language, both lists stay in the old language until the app restarts. I want a way to reload just these language-dependent lists, keeping the current contents if the reload fails.

Today GetTipovi and GetIgriWeb both put App.Language into the request (the jazik query parameter). Both return at once when their list already holds items. The comment in GetIgriWeb says this outright: a later language change does not refresh a list that is already filled. The empty-list check is the class's "not loaded yet" marker, and GetAllOnInitalStart relies on it. So the check itself has to stay. What is missing is a deliberate way to say "these two lists are stale now".

I could add a force flag to GetTipovi and the private GetIgriWeb. That changes the signature of a public method and spreads the refresh logic over two places. A single public method is simpler. It empties tipovi and igriweb, reuses the existing fetchers through Task.WhenAll, and leaves tipovigrupi and popularniLigi alone, because their requests do not carry the language. Like the other fetchers, it assigns the references without paroviLock. That lock only guards the load/save swap.

The tricky part is failure. The class promises that a failed fetch keeps the old list. If I only cleared and refetched, a network error would leave the lists empty. So I keep the old references and put them back when a fetcher leaves its list empty. I also restore when the list is null, which happens when the server replies with the JSON literal null. One accepted consequence is that a server reply of an empty array now also restores the old list. Because the existing fetchers keep going until a list is non-empty, that matches how the class already treats an empty reply. Only the comment in GetIgriWeb becomes incomplete, so I mention the new way out there.

For example, say tipovi holds 40 types fetched in one language and App.Language then changes. Under the present lines, GetTipovi sees 40 > 0 and sends no request, so the old-language names stay. With the new method, tipovi is emptied and GetTipovi requests api/OfferEx/GetAllTipovi with the new language, so tipovi holds the translated list. If that request throws instead, tipovi is still empty afterwards and gets its 40 old entries back. A test should pin down both outcomes, and also check that tipovigrupi is not requested again.

@@ -55,6 +55,24 @@
             await Task.WhenAll(GetIgriWeb(), GetTipoviGrupi(), GetTipovi(), GetPolpulArniLigi());
         }
 
+        /// <summary>
+        /// Fetches again the lists whose request carries App.Language (tipovi and igriweb), so a
+        /// change of language is picked up without a restart. A list whose fetch fails or comes
+        /// back empty gets its previous contents back.
+        /// </summary>
+        public async Task ReloadLanguageDependentLists()
+        {
+            var oldTipovi = tipovi;
+            var oldIgriWeb = igriweb;
+            tipovi = new List<Models.Tip>();
+            igriweb = new List<Models.IgraWeb>();
+            await Task.WhenAll(GetIgriWeb(), GetTipovi());
+            if (tipovi == null || tipovi.Count == 0)
+                tipovi = oldTipovi;
+            if (igriweb == null || igriweb.Count == 0)
+                igriweb = oldIgriWeb;
+        }
+
         public System.Collections.Generic.IEnumerable<ParSync> GetParoviSync()
         {
             return parovi;
@@ -90,7 +108,7 @@
                 {
                     // The language is part of the request, but the list is fetched again only when
                     // it is empty, so a later change of App.Language does not refresh a list that
-                    // is already filled.
+                    // is already filled unless ReloadLanguageDependentLists empties it first.
                     HttpResponseMessage response = await client.GetAsync("api/OfferEx/GetAllIgriWeb?jazik=" + App.Language);
                     response.EnsureSuccessStatusCode();
                     string content = await response.Content.ReadAsStringAsync();
